A leaderboard record whose rank is zero or negative is drawn as if it had earned a top-three place, with the top-three background and a numbered rank sprite that matches no real position. Such a row should look like an ordinary one and show a dash for its rank, so players are not misled.

The row makes two decisions from the rank, and both check only the upper end. The background branch tests whether the rank is at most 3, and the rank display tests whether it is at most 10. Real positions start at 1, but nothing says so here, so a record without a valid position, probably carrying 0 or a negative number, passes both tests and gets the best-looking treatment on the board.

With rank 0 today, a row that is not the local player's takes bg_1, the top-three background. The numbered sprite is then switched on and the label off, and by the pattern in the comment, where 7 gives RankNum7, the sprite name becomes RankNum0. A rank of -1 would ask for RankNum-1. I doubt the atlas holds either, though that still has to be checked; even if it did, the number would mean nothing. With the lower bound in place, rank 0 skips bg_1 and falls through to the background for all others, while the label shows a dash. Rank 3 still gets bg_1, and rank 7 still gets RankNum7.

I prefer a dash in the existing label to hiding the whole row, because the record still has a name and a score worth showing. Clamping the rank to 1 would be worse, since it would invent a first place. The list moves its row objects along and calls Init on them again, so the new branch has to set the active state of both the sprite and the label; otherwise a row that last showed a numbered rank would keep its sprite. The local player's own row is matched before the rank is considered, so it keeps bg_2 and only its rank display changes.

The header comment says ranks up to 10 use a sprite, which stops being accurate, so it has to follow. A test should pin down ranks 0, 1, 3, 4, 10 and 11, plus a row going from rank 5 to rank 0 and back. It is also worth confirming that the label's font has a hyphen glyph.

@@ -1,8 +1,8 @@
 /*
  * Fills one leaderboard row from a rank record. The background marks the local player's own row
- * first, then the top three, then all others. Ranks up to 10 use a numbered sprite and higher
- * ranks a plain label. The row also shows the entry's card icons with quality frames, switches
- * between the damage and reputation markers, and loads the role portrait.
+ * first, then the top three, then all others. Ranks 1 to 10 use a numbered sprite, higher ranks
+ * a plain label and ranks below 1 a dash. The row also shows the entry's card icons with quality
+ * frames, switches between the damage and reputation markers, and loads the role portrait.
  */
 using UnityEngine;
 
@@ -65,7 +65,7 @@
 		{
 			this.sprite_Bg.spriteName = "bg_2";
 		}
-		else if (this.rank <= 3)
+		else if (this.rank >= 1 && this.rank <= 3)
 		{
 			this.sprite_Bg.spriteName = "bg_1";
 		}
@@ -83,8 +83,15 @@
 			this.obj_Dps.SetActive(false);
 			this.obj_Rep.SetActive(true);
 		}
-		// Rank 7 shows sprite RankNum7; rank 11 shows the label text 11.
-		if (this.rank <= 10)
+		// Rank 7 shows sprite RankNum7; rank 11 shows the label text 11. A rank below 1 is no real
+		// position, so the label shows a dash instead of a number.
+		if (this.rank < 1)
+		{
+			this.sprite_Rank.gameObject.SetActive(false);
+			this.label_rank.gameObject.SetActive(true);
+			this.label_rank.text = "-";
+		}
+		else if (this.rank <= 10)
 		{
 			this.sprite_Rank.gameObject.SetActive(true);
 			this.label_rank.gameObject.SetActive(false);
